Putting an SMS customer group in the recycle bin means setting a flag, a user id and a date one by one. Anything listening for changes can see a recycled group with no user or date yet, and nothing undoes the three together. Let a group be recycled in one step, given the user and time, and restored in one step, which empties all three values. Recycling an already recycled group must keep the first record, and each step should report whether it acted. Also offer a bindable yes/no recycled status that notifies when the existing flag is set directly.

The recycle state of a group is spread over three nullable columns: SMSCustomerGroup_Recycle, SMSCustomerGroup_RecycleUSID and SMSCustomerGroup_RecycleDateSet. They only mean something as a set, yet the class treats them as three unrelated values. The header says that setters skip equal values and bracket each write with PropertyChanging and PropertyChanged, so every one of the three is announced on its own.

Callers pay for that. The group editing window writes the same trio by hand in two places, flag first, then the date, then the user id. Each copy has to remember all three, and a copy that forgets one still compiles and leaves a half-filled record. The class that owns the columns is the right place for the rule that they move together.

The setter for the flag shows the second problem. It assigns the field and immediately raises PropertyChanged for SMSCustomerGroup_Recycle. A handler that runs at that moment and reads the other two properties gets whatever they held before, because the caller has not reached them yet. With the order the callers use, that is always the case for a group recycled for the first time.

Take a new group whose three values are all null, recycled by user 7 on 1 March 2024 at 10:00. Today the flag's event fires while SMSCustomerGroup_RecycleUSID and SMSCustomerGroup_RecycleDateSet are still null, so a handler sees a group recycled by nobody at no time. With MoveToRecycle(7, that time), the fields hold true, 7 and the date before the first PropertyChanged goes out, so the same handler reads a complete record.

I could write MoveToRecycle as three calls to the existing setters. That removes the repetition in callers but keeps the intermediate states, which is the part callers cannot fix themselves. So I want a private SetRecycleState that raises PropertyChanging once, writes the three backing fields, and only then raises the PropertyChanged events. One PropertyChanging is probably enough for the DataContext, since change tracking needs to hear about a write before the first field moves, and the shared args name no particular property anyway.

Recycling twice needs a decision. If the group from the example is recycled again by user 9, assigning the properties directly replaces 7 with 9 and loses who did it first. MoveToRecycle returns false in that case and leaves 7 and the original date alone. The return value lets a caller tell the two outcomes apart without checking beforehand. Code that really wants to overwrite the stamp still has the public setters, so nothing is taken away.

Restore is the reverse, and the question there is whether the flag becomes false or null. The column is a nullable Bit, and a group on which nobody sets the flag carries null. I choose null for all three, so a restored group has the same recycle values as one that was never recycled. Using false would introduce a third state that other queries may or may not treat as active; how those queries filter still has to be checked, but null is the value they must already cope with for untouched groups.

Restore on a group that is not recycled returns false and touches nothing. That includes an odd row whose flag is null or false but whose user id or date is filled in. I leave such leftovers alone: they are not a recycled group, and quietly cleaning them would be a write the caller did not ask for. The next MoveToRecycle overwrites them, because it sets all three values.

Both methods need to ask whether the group is recycled, and so does a view. The existing flag is a poor answer for a binding, because null and false are different values but mean the same thing there. IsRecycled turns it into a plain bool that is true only for true. It carries no ColumnAttribute, so it is not part of the mapping, and a query that has to run in the database must go on testing SMSCustomerGroup_Recycle. I say that in its comment, since using it in a query is the likeliest mistake.

A bindable property that never announces itself would be a trap, so the flag's own setter has to raise PropertyChanged for IsRecycled as well. It should do so only when the answer changes. Setting the flag from null to true raises the event for SMSCustomerGroup_Recycle and then one for IsRecycled. Going from null to false raises only the first, because IsRecycled is false before and after. The first event keeps its name and still follows the assignment directly.

That second event is the one thing existing callers can notice. A handler that switches on the property name ignores it, and one that counts events would see one more. There is also a possible effect on screens that generate columns from public properties: a grid bound to groups that way might show IsRecycled. I do not know of such a grid, but it is worth checking before release.

Inside SetRecycleState, the flag and IsRecycled always change, since MoveToRecycle only goes on when the group is not recycled and Restore only when it is. Their events therefore need no condition. The user id and the date can already equal the incoming values, for instance a leftover id of 7 on a group that user 7 recycles, so those two are compared first and announced only if they differ. This keeps the rule in the header that equal values are not announced.

I take the time as an argument and do not read the clock in the class. The callers already pass DateTime.Now to the column, so they keep control of which clock and which kind of time is stored, and a test can use a fixed value. The user id is a plain int, because a recycle without a user is exactly the incomplete record I want to prevent; the column itself stays nullable for rows that already lack one. The comments on the two columns should also say which methods fill and clear them.

A test should subscribe to PropertyChanged, call MoveToRecycle with 7 and a fixed date on a new group, and assert inside the handler that all three values are set on every event. It should count one PropertyChanging, then check that a second call with 9 returns false, raises nothing and leaves 7 in place. Restore should return true and leave three nulls, and return false when repeated. The last cases belong to the flag's setter: null to true announces IsRecycled, null to false does not.

@@ -2,7 +2,10 @@
  * Maps rows of dbo.SMSCustomerGroup to tracked LINQ to SQL objects: an identity key, a required
  * title, three recycle columns, and a set of SMSCustomerGroupDetail rows that point back at the
  * group. Setters skip equal values and bracket each write with PropertyChanging and
- * PropertyChanged. Adding a detail to SMSCustomerGroupDetails runs attach_SMSCustomerGroupDetails,
+ * PropertyChanged. MoveToRecycle and Restore write the three recycle columns as one step: one
+ * PropertyChanging before, and the PropertyChanged events only once all three hold their new
+ * values. IsRecycled reads the recycle flag as a plain bool and has no column of its own.
+ * Adding a detail to SMSCustomerGroupDetails runs attach_SMSCustomerGroupDetails,
  * which assigns the detail's SMSCustomerGroup property. That setter, in the detail class, then
  * copies this group's SMSCustomerGroup_Id into the detail's key column, so both sides of the link
  * agree.
@@ -102,12 +105,22 @@
                 if ((this._SMSCustomerGroup_Recycle != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasRecycled = this.IsRecycled;
                     this._SMSCustomerGroup_Recycle = value;
                     this.SendPropertyChanged("SMSCustomerGroup_Recycle");
-                }
-            }
-        }
-
+                    // A step between null and false leaves IsRecycled as it was.
+                    if ((wasRecycled != (value == true)))
+                    {
+                        this.SendPropertyChanged("IsRecycled");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// User who recycled the group: MoveToRecycle fills it together with the flag and the
+        /// date, and Restore sets it back to null.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SMSCustomerGroup_RecycleUSID", DbType = "Int")]
         public System.Nullable<int> SMSCustomerGroup_RecycleUSID
         {
@@ -126,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Time at which the group was recycled, as given by the caller of MoveToRecycle; Restore
+        /// sets it back to null.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SMSCustomerGroup_RecycleDateSet", DbType = "DateTime")]
         public System.Nullable<System.DateTime> SMSCustomerGroup_RecycleDateSet
         {
@@ -163,6 +180,51 @@
             }
         }
 
+        /// <summary>
+        /// True only when SMSCustomerGroup_Recycle is true; null and false both read as not
+        /// recycled. It has no column, so a database query has to test SMSCustomerGroup_Recycle.
+        /// </summary>
+        public bool IsRecycled
+        {
+            get
+            {
+                return this._SMSCustomerGroup_Recycle == true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the group as recycled and records who did it and when, all in one step.
+        /// </summary>
+        /// <returns>
+        /// False when the group is already recycled; the recorded user and time are then kept.
+        /// </returns>
+        public bool MoveToRecycle(int userId, System.DateTime dateSet)
+        {
+            if (this.IsRecycled)
+            {
+                return false;
+            }
+            this.SetRecycleState(true, userId, dateSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the group out of the recycled state by setting all three recycle columns to null,
+        /// the values of a group that was never recycled.
+        /// </summary>
+        /// <returns>
+        /// False when the group is not recycled; nothing is changed then.
+        /// </returns>
+        public bool Restore()
+        {
+            if (!this.IsRecycled)
+            {
+                return false;
+            }
+            this.SetRecycleState(null, null, null);
+            return true;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -177,6 +239,33 @@
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Writes all three recycle columns before the first PropertyChanged, so a listener never
+        /// sees the new flag beside the old user or time. Callers make sure that IsRecycled really
+        /// changes; only the user and the time can already be equal.
+        /// </summary>
+        private void SetRecycleState(System.Nullable<bool> recycle, System.Nullable<int> userId, System.Nullable<System.DateTime> dateSet)
+        {
+            bool userDiffers = (this._SMSCustomerGroup_RecycleUSID != userId);
+            bool dateDiffers = (this._SMSCustomerGroup_RecycleDateSet != dateSet);
+
+            this.SendPropertyChanging();
+            this._SMSCustomerGroup_Recycle = recycle;
+            this._SMSCustomerGroup_RecycleUSID = userId;
+            this._SMSCustomerGroup_RecycleDateSet = dateSet;
+
+            this.SendPropertyChanged("SMSCustomerGroup_Recycle");
+            if (userDiffers)
+            {
+                this.SendPropertyChanged("SMSCustomerGroup_RecycleUSID");
+            }
+            if (dateDiffers)
+            {
+                this.SendPropertyChanged("SMSCustomerGroup_RecycleDateSet");
+            }
+            this.SendPropertyChanged("IsRecycled");
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
